When a sick note's eHealth state is updated by an external id that no stored note carries, nothing happens and nothing is said, so the state is silently lost. An id shared by several notes goes equally unnoticed, both there and when a note is looked up by external id. These cases should leave a diagnostic trace, with results and stored data unchanged, so support can explain wrong states.

Two operations here address a note by its external id instead of its row Id, and both hide what they actually hit. UpdateEHealthStatesAsync runs an UPDATE with WHERE ExtIdValue = @extIdValue and returns a completed task, whatever the statement matched. If no row carries that id, the send state and record state vanish and the caller sees success. FetchByExtIdAsync orders by Id descending and takes the first row, so older matches are dropped without a word.

I want these cases to be visible without changing what callers get. Throwing on a missing note would be louder, but callers that rely on the quiet completion today would start failing. The program registers this class as the ISickNoteDal implementation, so I keep both signatures and report through System.Diagnostics.Trace, which needs no logger in the constructor. The affected-row count from Execute would be the cheapest signal, but its result is ignored here and I would have to check what it returns. Query demonstrably gives me rows, so I look the matching notes up before the update. That costs one extra read per state update, which is probably negligible next to the exchange that triggers it. Reading first also means that a failing read stops the operation before anything is written.

The severities differ on purpose. The lookup comment already expects several matches, since an id can match either ExtIdValue or OriginalRecordExtIdValue, so that is an informational message giving the chosen Id and the ones left out. In the state update only the current id counts, so both no match and more than one match are warnings. Messages carry the table name, external id, row Ids and states, but no other field of the note, because these are health records and trace output may end up in plain files.

Take a lookup for "A1" where rows 3 and 7 match. Today it returns row 7 silently; afterwards it still returns row 7 and also traces that 2 notes match, with Id 7 used and Id 3 left out. Take a state update for "B2" that no row has. Today the UPDATE touches nothing and the task completes; afterwards the same happens, preceded by a warning that no note has external id B2 and that the states are not stored. When the record state is null, the warning says "(not given)", which fits the COALESCE that keeps the stored value in that case.

A null external id matches no row in SQL, so a lookup still yields null without a message, while a state update warns with an empty id. A single match stays silent in both operations. Tests should attach a trace listener and pin down zero, one and two matches for each, checking that the returned note and the stored states are the same as before. The lookup and the UPDATE are separate statements, so a row inserted between them could make a message slightly stale; for diagnostics I accept that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SelroLor.EHealth.Dal;
@@ -53,12 +54,19 @@
 
         /// <summary>
         /// The note whose current id or original-record id is extId (the newest row when several
-        /// match).
+        /// match, which is traced).
         /// </summary>
         public Task<SickNoteDto> FetchByExtIdAsync(string extId)
         {
-            return Task.FromResult(_db.Query<SickNoteDto>(
-                $"SELECT * FROM {Table} WHERE ExtIdValue = @extId OR OriginalRecordExtIdValue = @extId ORDER BY Id DESC", new { extId }).FirstOrDefault());
+            var notes = _db.Query<SickNoteDto>(
+                $"SELECT * FROM {Table} WHERE ExtIdValue = @extId OR OriginalRecordExtIdValue = @extId ORDER BY Id DESC", new { extId });
+            if (notes.Count > 1)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} notes match external id {2}, using Id {3} and leaving out Id {4}.",
+                    Table, notes.Count, extId, notes[0].Id, string.Join(", ", notes.Skip(1).Select(n => n.Id)));
+            }
+            return Task.FromResult(notes.FirstOrDefault());
         }
 
         /// <summary>
@@ -83,10 +91,23 @@
 
         /// <summary>
         /// Sets the send state, and the record state when one is given, of the note with this
-        /// current external id.
+        /// current external id. Traces a warning when no note or more than one note has it.
         /// </summary>
         public Task UpdateEHealthStatesAsync(string extIdValue, EHealthSendState eHealthSendState, EHealthRecordState? eHealthRecordState)
         {
+            var notes = _db.Query<SickNoteDto>($"SELECT * FROM {Table} WHERE ExtIdValue = @extIdValue ORDER BY Id", new { extIdValue });
+            if (notes.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: no note has external id {1}, send state {2} and record state {3} are not stored.",
+                    Table, extIdValue, eHealthSendState, eHealthRecordState?.ToString() ?? "(not given)");
+            }
+            else if (notes.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} notes have external id {2}, setting send state {3} on all of them (Id {4}).",
+                    Table, notes.Count, extIdValue, eHealthSendState, string.Join(", ", notes.Select(n => n.Id)));
+            }
             _db.Execute(
                 $"UPDATE {Table} SET EHealthSendState = @eHealthSendState, EHealthRecordState = COALESCE(@eHealthRecordState, EHealthRecordState), TimeStamp = @now WHERE ExtIdValue = @extIdValue",
                 new { extIdValue, eHealthSendState, eHealthRecordState, now = DateTime.Now });
